The enemy tests repeat the same mechanics in many places. A fixed-time wait is spelled as `TestGame.Until` with an always-false condition, and one test even needs a comment to explain it. The kill counter is read through its string key again and again. Private marker arrays are fetched with the same long reflection expression. The "is this a marker" string test, the point ahead of the camera, the soldier under a marker index and the object scans are all written out in full each time. The tests should read as what they check, with each mechanic written once. No check may be dropped or weakened.

The file drives one mission per test and then waits, hits parts, and reads state. Several small mechanics recur across the tests, and each copy is a full expression that obscures what the test means.

The clearest case is the fixed wait. `TestGame.Until(() => false, seconds)` appears six times: 3, 2 and 1 seconds in the jeep test, 2 in the tank test, 1.5 in the marker test and 3 in the wall test. The header comment and an inline comment in the jeep test both have to explain that an always-false condition just runs frames. A `Wait(float seconds)` helper that calls exactly that expression removes the need for the explanation at each use. `Wait(3f)` still runs `TestGame.Until(() => false, 3f)`, so the frame count is identical. The result of `Until` was ignored at every one of those sites, so the helper can return void without losing anything. I mend the header sentence so it describes the helper. I also rewrite the jeep comment that begins "Always false, so this runs three seconds of frames", because the condition is no longer visible at that line.

The kill statistic is read as `GameStatistics.getValue("kills")` six times in three tests: a before value and an after value in each of the rocketeer, jeep and tank tests. A `Kills()` helper keeps the string key in one place. The checks themselves stay as `Assert.Equal(kills + 1, Kills())`. I do not fold them into an "assert one more kill" helper, because the expected and actual values should stay visible where each test states its claim. The helicopter and cover tests read other keys ("takedown_helicopters", "destroyed_covers") only once each, so I leave those calls as they are.

The marker test reads two private fields of `EnemiesMarkers` with the same reflection chain: `typeof(EnemiesMarkers).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(markers)` followed by a cast. I considered a general `PrivateField<T>(object owner, string name)` built on `owner.GetType()`. That would behave differently if the component were ever a subclass, because `GetField` with those flags does not find private fields declared on a base type. So the helper keeps `typeof(EnemiesMarkers)` and takes the markers instance and the field name. It is a marker-specific reader, `MarkerField<T>`. `m_textureMarkers` is still read as an `Array` and `m_markerAngles` as a `float[]`, the same casts as today. If a field name is wrong, `GetField` still returns null and the call still throws, exactly as now.

The string test `k.ToString() != "None"` appears three times: in the `Any` that waits for a marker, in the `FindIndex` that locates it, and in the wait for the marker to show again. A `Marked(object kind)` predicate names what these checks mean. Because it has the shape bool(object), it can be passed as a method group both to `Any` over `Cast<object>()` and to `Array.FindIndex` over the `object[]`. In both cases the generic parameter is inferred from the first argument, so the calls compile as before. Take a kind whose string form is "None": `Marked` returns false, as the old lambda did. Take any other value: it returns true. The final check stays as `Assert.Equal("None", kinds.GetValue(marked).ToString())`. Rewriting it as `Assert.False(Marked(...))` would give a worse failure message, and that check must keep its exact wording of intent.

Two lines in the marker test compute `camera.position + camera.forward * 20f`: one to place the wounded soldier under the crosshair, and one to bring the marked soldier in front of the turned camera. I considered a helper that reads `Camera.main` itself. But the test deliberately captures `camera` once, before the drag, and reads its forward vector again after turning. A helper that took no transform would look up `Camera.main` on each call, a subtle change if the main camera were ever swapped. So `Ahead(Transform camera, float distance)` takes the transform explicitly. Both uses pass the same `camera` and 20, and because the transform is read at call time the second call still sees the turned forward vector, just as the inline expression did.

The soldier under a marker is fetched twice as `markers.GetComponentsInChildren<EnemyBehaviourHuman>(true)[marked]`: once to move him and once to destroy him. The comment explaining that marker arrays and soldiers under the markers object share an index sits next to the first use only. A `SoldierUnder(markers, index)` helper carries that comment with the code that relies on it, so both uses get the explanation.

The cover test scans the scene twice with `UnityEngine.Object.FindObjectsOfType(typeof(X)).Cast<X>()`, once for `EnemyCover` and once for `NavigationNode`. An `All<T>()` helper constrained to `UnityEngine.Object` returns the array. For the covers that is exactly the old `ToArray()` result. For the node, `First` over the array picks the same element as `First` over the lazy cast, because both walk the same order and stop at the first node within 2 units of the first cover.

A few things stay deliberately untouched. The `Enemy<T>` wait keeps its side-effecting lambda, since it is already a helper. `Hit`, `Part` and `Body` are unchanged. The `TestGame.Until` calls that assert on their result (rockets loaded, jeep leaving the active list, trails, aiming, player health) keep calling `Until` directly, because their true/false result is the check. `Wait` exists only for the sites that discard it.

Every assertion in the file keeps its expected value and its precision argument. That includes 10f / 15f to 3 places, 50f / 150f to 3 places, 0.6f to 3 places, 0f to 0 places, the 1f fraction, and the two-cover count. Every timeout keeps its number. The wall test's comment about giving the wall three seconds stays true with `Wait(3f)`. Nothing outside this class calls these tests or the new private static helpers, so no other file needs to change.

Some edge cases are worth checking. Frames in `Wait` run with the same timing as before, so the jeep's "moves more than one unit in three seconds" and "stays still for one second" checks behave identically. In the tank test the two killing hits still happen with no frame between them. Only the pre-hit wait and the kill reads change spelling, and no `Wait` sits between those hits. In the marker test, the order of reading `kinds`, moving the soldier, waiting 1.5 seconds and dragging is preserved. Because `kinds` is the live array obtained by reflection, `Marked` over its elements sees updates from each frame, as the lambdas did.

All helpers use only what the file already uses: `System.Reflection` for the binding flags, LINQ's `Cast`, `ToArray` and `First`, `UnityEngine.Object.FindObjectsOfType`, and `GameStatistics.getValue`. No new import is needed. The helpers follow the file's existing style of static methods with brace bodies and short explanatory comments, indented with tabs.

The test behaviour these changes must preserve is simple to state. Each fact still passes or fails under exactly the same conditions. The only observable difference is that the tests read as statements of what they check, not as the mechanics of checking it.

@@ -1,9 +1,9 @@
 /*
  * Each test starts one mission, waits for an active enemy with the wanted component, and hurts it
  * by sending onHit to a chosen part. It then checks health fractions, death, the kill statistics
- * and removal from EnemiesManager's active list. TestGame.Until with a condition that is always
- * false just runs frames for a fixed time. The marker test reads private arrays of EnemiesMarkers
- * by reflection.
+ * and removal from EnemiesManager's active list. Wait runs frames for a fixed time, and the
+ * helpers below name the mechanics the tests share. The marker test reads private arrays of
+ * EnemiesMarkers by reflection.
  */
 using System.Reflection;
 using UnityEngine;
@@ -44,13 +44,54 @@
 		return enemy.GetComponentsInChildren<EnemyTargetBehaviour>(true).First(t => t.bodyPart == HitParametersObject.BodyPart.Body).transform;
 	}
 
+	// Runs frames for a fixed time: the condition never holds, so TestGame.Until only returns when
+	// the seconds are up.
+	static void Wait(float seconds)
+	{
+		TestGame.Until(() => false, seconds);
+	}
+
+	static int Kills()
+	{
+		return GameStatistics.getValue("kills");
+	}
+
+	static T[] All<T>() where T : UnityEngine.Object
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+	}
+
+	// The point the given number of units straight ahead of the camera, under the crosshair.
+	static Vector3 Ahead(Transform camera, float distance)
+	{
+		return camera.position + camera.forward * distance;
+	}
+
+	static T MarkerField<T>(EnemiesMarkers markers, string name)
+	{
+		return (T)typeof(EnemiesMarkers).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(markers);
+	}
+
+	// A marker kind other than None means a marker shows.
+	static bool Marked(object kind)
+	{
+		return kind.ToString() != "None";
+	}
+
+	static EnemyBehaviourHuman SoldierUnder(EnemiesMarkers markers, int index)
+	{
+		// The same index is used for the marker arrays and for the soldiers under the markers
+		// object.
+		return markers.GetComponentsInChildren<EnemyBehaviourHuman>(true)[index];
+	}
+
 	[Fact]
 	public void ARocketeerFiresRocketsAndAWoundedSoldierDiesOnce()
 	{
 		TestGame.Mission("m5");
 		EnemyBehaviourHuman rocketeer = Enemy<EnemyBehaviourHuman>();
 		Assert.True(TestGame.Until(() => TestGame.Loaded("rocket(Clone)"), 40f));
-		int kills = GameStatistics.getValue("kills");
+		int kills = Kills();
 		Hit(Body(rocketeer), 5f);
 		// The 5 hit leaves 10 of 15 health, so the fraction is 10/15 ≈ 0.667; the second 20 hit
 		// lands on a dead soldier and must not add a second kill.
@@ -58,7 +99,7 @@
 		Hit(Body(rocketeer), 20f);
 		Hit(Body(rocketeer), 20f);
 		Assert.True(rocketeer.Dead);
-		Assert.Equal(kills + 1, GameStatistics.getValue("kills"));
+		Assert.Equal(kills + 1, Kills());
 	}
 
 	[Fact]
@@ -69,24 +110,23 @@
 		Transform body = jeep.GetJeep().transform;
 		Vector3 start = body.position;
 		Assert.True((GameObject.Find("road_0").transform.position - start).magnitude < 3f);
-		// Always false, so this runs three seconds of frames, in which the jeep must move more
-		// than one unit along x.
-		TestGame.Until(() => false, 3f);
+		// In three seconds of frames the jeep must move more than one unit along x.
+		Wait(3f);
 		Assert.True(body.position.x > start.x + 1f);
 		Hit(Body(jeep.GetDriver().transform), 50f);
 		// Two seconds let the jeep come to rest after its driver dies, and the next second must
 		// leave its position exactly the same.
-		TestGame.Until(() => false, 2f);
+		Wait(2f);
 		Vector3 stopped = body.position;
-		TestGame.Until(() => false, 1f);
+		Wait(1f);
 		Assert.Equal(stopped, body.position);
 
-		int kills = GameStatistics.getValue("kills");
+		int kills = Kills();
 		EnemyInstance instance = jeep.GetComponent<EnemyInstance>();
 		Hit(Part(jeep, "engine_collider"), 100f);
 		// Hits on the burnt jeep count nothing.
 		Hit(Part(jeep, "engine_collider"), 100f);
-		Assert.Equal(kills + 1, GameStatistics.getValue("kills"));
+		Assert.Equal(kills + 1, Kills());
 		// The burnt jeep must leave the active list within seven seconds.
 		Assert.True(TestGame.Until(() => !EnemiesManager.Instance.ActiveEnemies.Contains(instance), 7f));
 	}
@@ -97,9 +137,9 @@
 		TestGame.Mission("m5");
 		EnemyBehaviourTank tank = Enemy<EnemyBehaviourTank>(30f);
 		Vector3 start = tank.transform.position;
-		TestGame.Until(() => false, 2f);
+		Wait(2f);
 		Assert.NotEqual(start, tank.transform.position);
-		int kills = GameStatistics.getValue("kills");
+		int kills = Kills();
 		Hit(Part(tank, "hull"), 100f);
 		// 100 damage leaves 50 of 150 health, so the fraction is 50/150 ≈ 0.333.
 		Assert.Equal(50f / 150f, tank.GetHealthPercentage(), 3);
@@ -109,7 +149,7 @@
 		// at once.
 		Hit(Part(tank, "hull"), 100f);
 		Assert.True(tank.Dead);
-		Assert.Equal(kills + 1, GameStatistics.getValue("kills"));
+		Assert.Equal(kills + 1, Kills());
 		Assert.DoesNotContain(tank.GetComponent<EnemyInstance>(), EnemiesManager.Instance.ActiveEnemies);
 	}
 
@@ -134,12 +174,12 @@
 	public void MissionCoversTakeFreeSpotsAndABlownCoverLeavesItsNodeWithout()
 	{
 		TestGame.Mission("m4");
-		EnemyCover[] covers = UnityEngine.Object.FindObjectsOfType(typeof(EnemyCover)).Cast<EnemyCover>().ToArray();
+		EnemyCover[] covers = All<EnemyCover>();
 		Assert.Equal(2, covers.Length);
 		Assert.NotEqual(covers[0].transform.position, covers[1].transform.position);
 		// The node within two units of the first cover must report that it has cover before the
 		// box is blown.
-		NavigationNode node = UnityEngine.Object.FindObjectsOfType(typeof(NavigationNode)).Cast<NavigationNode>().First(n => (n.transform.position - covers[0].transform.position).magnitude < 2f);
+		NavigationNode node = All<NavigationNode>().First(n => (n.transform.position - covers[0].transform.position).magnitude < 2f);
 		Assert.True(node.HaveCover());
 		Transform box = Part(covers[0], "box");
 		// The mission's defence coefficient 1.5 makes a 20 hit take only two thirds of the box's 20.
@@ -162,34 +202,32 @@
 		Hit(Body(soldier), 4f);
 		// The soldier is moved by the offset that puts its body 20 units straight ahead of the
 		// camera, under the crosshair; one frame lets the HUD pick the soldier up.
-		soldier.transform.position += camera.position + camera.forward * 20f - Body(soldier).position;
+		soldier.transform.position += Ahead(camera, 20f) - Body(soldier).position;
 		EngineHost.Step(Program.FRAME);
 		UIProgressBar bar = GameObject.Find("enemyHealthBar").transform.FindChild("filler").GetComponent<UIProgressBar>();
 		Assert.False(bar.IsHidden());
 		// A bar value of 0.6 means the 4 hit took four tenths of this soldier's health.
 		Assert.Equal(0.6f, bar.Value, 3);
 		EnemiesMarkers markers = EnemiesManager.Instance.GetComponent<EnemiesMarkers>();
-		Array kinds = (Array)typeof(EnemiesMarkers).GetField("m_textureMarkers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(markers);
+		Array kinds = MarkerField<Array>(markers, "m_textureMarkers");
 		// Looking away hides the bar once its time is up.
 		soldier.transform.position += Vector3.right * 30f;
-		TestGame.Until(() => false, 1.5f);
+		Wait(1.5f);
 		Assert.True(bar.IsHidden());
 		// A soldier who fires at the player gets a marker, and his shots draw their trails.
-		Assert.True(TestGame.Until(() => kinds.Cast<object>().Any(k => k.ToString() != "None"), 40f));
+		Assert.True(TestGame.Until(() => kinds.Cast<object>().Any(Marked), 40f));
 		// Brought straight in front of the turned camera, the marked soldier's marker stands straight above the crosshair.
 		Program.Play("drag 100 0");
-		// The same index is used for the marker arrays and for the soldiers under the markers
-		// object.
-		int marked = Array.FindIndex(kinds.Cast<object>().ToArray(), k => k.ToString() != "None");
-		markers.GetComponentsInChildren<EnemyBehaviourHuman>(true)[marked].transform.position = camera.position + camera.forward * 20f;
-		EngineHost.Step(Program.FRAME);
-		float[] angles = (float[])typeof(EnemiesMarkers).GetField("m_markerAngles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(markers);
+		int marked = Array.FindIndex(kinds.Cast<object>().ToArray(), Marked);
+		SoldierUnder(markers, marked).transform.position = Ahead(camera, 20f);
+		EngineHost.Step(Program.FRAME);
+		float[] angles = MarkerField<float[]>(markers, "m_markerAngles");
 		// The angle is compared with 0 decimal places, so it has to round to 0.
 		Assert.Equal(0f, angles[marked], 0);
 		Assert.True(TestGame.Until(() => TestGame.Loaded("TRAIL_BULLET(Clone)"), 5f));
 		// A marked soldier taken out of the pool while his marker shows leaves no marker behind.
-		Assert.True(TestGame.Until(() => kinds.GetValue(marked).ToString() != "None", 40f));
-		UnityEngine.Object.Destroy(markers.GetComponentsInChildren<EnemyBehaviourHuman>(true)[marked].gameObject);
+		Assert.True(TestGame.Until(() => Marked(kinds.GetValue(marked)), 40f));
+		UnityEngine.Object.Destroy(SoldierUnder(markers, marked).gameObject);
 		// Unity's Destroy takes effect at the end of the frame, so a second frame is needed before
 		// the marker can have cleared.
 		EngineHost.Step(Program.FRAME);
@@ -222,7 +260,7 @@
 		// The wall is 20 wide, sits five units behind the player on the collision layer, and is
 		// given three seconds before the player's health is watched.
 		wall.transform.position = PlayerBehaviour.m_Instance.transform.position + Vector3.back * 5f;
-		TestGame.Until(() => false, 3f);
+		Wait(3f);
 		float health = PlayerBehaviour.m_Instance.currentHealth;
 		Assert.True(TestGame.Until(() => PlayerBehaviour.m_Instance.currentHealth < health, 25f));
 	}
